The automatic scale picks its major step from the texts of the range ends alone. Labels between them can be wider, for instance when the ticks step from StartRefValue, and labelled mid ticks get no room at all, so labels can crowd or overlap.

Automatic scales should keep every label they show, major and mid, at least MinTextSpacing from its neighbour, accepting fewer majors where needed. Widening must never leave a scale without a major it had; if nothing fits, crowded labels may stay. Fixed scales and a set DesiredIncrement must keep the ticks they have today.

The automatic branch of Generate takes a positive DesiredIncrement as it stands and otherwise asks AutoStep for a step. AutoStep works out the pixels each major needs as MinTextSpacing plus the reach of the wider end label, turns that into value units and rounds it. Nothing afterwards looks at the labels that the chosen step really produces.

That estimate is right only if no label is wider than those of the ends and only majors carry text. The first condition fails easily. When StartRefEnabled is on, the majors stand at StartRefValue plus multiples of the step, so they can carry decimals that neither end has. Whether the extra digits are written depends on TextFormatting, but the step should not rely on that.

The second condition fails whenever mid ticks show text. AddTicks puts a mid tick half-way between two majors and Add gives it a label if TextVisible is set, yet the estimate never considers it. The distance between neighbouring labels is then half of what AutoStep assumed.

Take a range of 0 to 100 over 200 pixels, MinTextSpacing 5, and end labels reaching 8 and 25 pixels. The need is 30 pixels, which is 15 in value, and RoundStep probably makes that 20, so majors stand 40 pixels apart. With labelled mids, "10" and "20" are 20 pixels apart; if each reaches 17 pixels, only 3 pixels remain between them instead of 5. Today that is what gets drawn.

With the check in place, the step of 20 is rejected on that pair and the next round step is tried, presumably 50. Majors then stand at 0, 50 and 100 and mids at 25 and 75, all 50 pixels apart. The tightest pair is 75 and 100, with 50 minus half of 17 plus 25, which leaves 29 pixels. The scale has fewer ticks, but every label has its room.

A StartRefValue case shows the other half. For 0 to 10 over 200 pixels with ends reaching 8 and 16, the need is 21 pixels, or 1.05 in value, and the step probably becomes 2. With StartRefValue 0.125 the labels would be 0.125, 2.125 and so on. If those reach 36 pixels, 40 pixels between centres leave 4, so the new check moves on to a wider step, where the present code stays at 2.

I could simply double the need when mids are labelled and measure a few more sample texts. I prefer not to, because the widest text depends on the step itself: a step of 0.25 writes different labels from a step of 0.5. A guess would also coarsen scales that already fit. Keeping AutoStep as a cheap starting estimate and testing the real labels leaves every scale that fits with the step it has now.

To test a step before making ticks, the arithmetic in AddTicks has to be available without the items. I move it into a small ScaleTickPlan that holds the sub-step, major and mid counts and gives the value at each. AddTicks and the label check both read the same plan, so they cannot disagree about which ticks exist or what value a label is written from. The expressions, the 1e-6 tolerances and the snap to zero are carried over, so the values for a given step remain the same, as does the order of majors and minors first and mids after.

The check has to walk labels in value order, while AddTicks appends mids last. Mid j stands just after major j, so a merge of the two counters is enough and no sorting is needed. A kind whose text is hidden is skipped, which also covers hidden major labels with visible mid labels. Each label is taken as centred on its tick with half its extent on either side, and I state that in the comment on TextExtent because subclasses supply it. ScaleDisplayLinear overrides that method, and its signature is untouched. For an angular scale the extent is probably an approximation, as it already is today.

The next step comes from RoundStep, the only source of round steps here. I do not want to assume which steps it knows or that it always rounds up, so I raise the request by a tenth until the answer exceeds the current step. That finds the next larger step whichever series it uses and cannot return the same step again.

Widening needs an end. Once a step exceeds twice the span, at most one label, major or mid, can fall inside the range, so the search stops there. It must also not trade crowded labels for none: with a range of 15 to 45, step 20 gives 20 and 40, while 50 or 100 gives no major at all. Such steps are passed over and the last plan with a major is kept, even if its labels are tight. Passing over rather than stopping matters, since from 45 to 55 a step of 20 has no major but 50 does.

Two more limits deserve care. Without pixels along the scale there is nothing to compare, so the check passes and the whole span remains the step. A label pair that meets the spacing exactly could fail through float rounding, so I allow a hundredth of a pixel. Otherwise a scale whose step matches the estimate exactly could lose majors for no visible reason.

The cost is a second measuring of the labels that are kept, plus some for rejected steps. The floor of span / 1000 bounds the number of majors at about a thousand, and a crowded step is normally given up at the first bad pair, so I accept that rather than hold texts between the two passes. The Fixed branch only wraps its present arguments in a plan; GaugeAngular sets GeneratorFixed.MajorCount to 6, and that must go on giving six majors. Slider selects the Auto style, so it can show fewer majors where its labels were too close.

Tests should pin the 0 to 100 case with and without mid labels: without them the step stays as it is, with them every neighbouring pair keeps MinTextSpacing. A StartRefValue with decimals, hidden majors with visible mids, the 15 to 45 range in a very short space, and zero pixels cover the edges. A fixed scale and one with DesiredIncrement set should give the same values in the same order as before, including minors below the first major.

@@ -4,7 +4,8 @@
  * place them; Draw later calls DrawScale only when Visible, using the stored items, so Generate
  * must run first. Subclasses supply the range ends, the pixel length and how far a label reaches
  * along the scale. This base picks the major step, either from a fixed count of majors or an
- * automatic round step that keeps end labels apart, and fills minor and mid ticks between majors.
+ * automatic round step widened until the labels it shows, major and mid, stand apart, and fills
+ * minor and mid ticks between majors.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,68 @@
 		public SizeF TextSize;
 		public PointF TextCenter;
 		public float TextAngle;
+	}
+
+	/// <summary>
+	/// Where the ticks of one major step fall in a range, worked out before any tick is made so that
+	/// steps can be compared by the labels they would show
+	/// </summary>
+	internal sealed class ScaleTickPlan
+	{
+		/// <summary>
+		/// Parts is the number of sub-steps in a major step. The starts and ends count sub-steps,
+		/// majors and mids from the first major; an end below its start means there are none.
+		/// </summary>
+		public readonly double Step;
+		public readonly bool Mid;
+		public readonly int Parts;
+		public readonly long SubStart, SubEnd;
+		public readonly long MajorStart, MajorEnd;
+		public readonly long MidStart, MidEnd;
+		private readonly double m_First;
+		private readonly double m_Sub;
+
+		public ScaleTickPlan(double min, double max, double step, double first, int minorCount, bool mid)
+		{
+			Step = step;
+			Mid = mid;
+			m_First = first;
+			// Each major step is cut into minorCount + 1 parts. Sub-steps are counted from first
+			// and can be negative, so minor ticks below the first major but inside the range are
+			// kept too.
+			Parts = Math.Max(0, minorCount) + 1;
+			m_Sub = step / Parts;
+			// The 1e-6 tolerances keep ends that rounding puts just outside the range.
+			SubStart = (long)Math.Ceiling((min - first) / m_Sub - 1e-6);
+			SubEnd = (long)Math.Floor((max - first) / m_Sub + 1e-6);
+			MajorStart = (SubStart + PartOf(-SubStart)) / Parts;
+			MajorEnd = (SubEnd - PartOf(SubEnd)) / Parts;
+			// Mid ticks sit half-way between majors. With step 20, first 20 and range 5 to 100,
+			// they run from -1 to 3, giving 10, 30, 50, 70 and 90.
+			MidStart = mid ? (long)Math.Ceiling((min - first) / step - 0.5 - 1e-6) : 0;
+			MidEnd = mid ? (long)Math.Floor((max - first) / step - 0.5 + 1e-6) : -1;
+		}
+
+		/// <summary>
+		/// Which part of its major step a sub-step is, zero for the major itself
+		/// </summary>
+		public long PartOf(long k)
+		{
+			// C#'s % keeps the sign, so this folds negative k into 0 to Parts - 1: with Parts 4,
+			// k = -1 gives 3.
+			return ((k % Parts) + Parts) % Parts;
+		}
+
+		public double SubValue(long k) { return Snap(m_First + k * m_Sub); }
+		public double MajorValue(long m) { return SubValue(m * Parts); }
+		public double MidValue(long j) { return Snap(m_First + (j + 0.5) * Step); }
+
+		private double Snap(double value)
+		{
+			// The sums can leave a tiny remainder where zero is meant; snapping keeps the label
+			// from showing it.
+			return Math.Abs(value) < m_Sub * 1e-6 ? 0 : value;
+		}
 	}
 
 	/// <summary>
@@ -219,7 +282,7 @@
 		protected abstract float PixelsAlong { get; }
 
 		/// <summary>
-		/// How far a label of this size reaches along the scale
+		/// How far a label of this size reaches along the scale, half of it on each side of its tick
 		/// </summary>
 		protected abstract float TextExtent(SizeF size);
 
@@ -260,33 +323,28 @@
 					// with MajorCount 5, step is 25, giving 0, 25, 50, 75 and 100; a count of 1 or
 					// less acts as 2, giving step 100.
 					double step = (max - min) / (Math.Max(2, GeneratorFixed.MajorCount) - 1);
-					AddTicks(g, min, max, step, min, GeneratorFixed.MinorCount, GeneratorFixed.MidIncluded);
+					AddTicks(g, new ScaleTickPlan(min, max, step, min, GeneratorFixed.MinorCount, GeneratorFixed.MidIncluded));
 				}
 				else
 				{
-					// A positive DesiredIncrement is used as it stands; otherwise AutoStep picks
-					// one from the space available.
-					double step = GeneratorAuto.DesiredIncrement > 0 ? GeneratorAuto.DesiredIncrement : AutoStep(g, min, max);
-					double reference = StartRefEnabled ? StartRefValue : 0;
-					// First major is the smallest multiple of step from the reference at or above
-					// min; the 1e-9 keeps a min already on a multiple from moving up one step.
-					// With step 20 and min 5, reference 0 gives 20, while StartRefValue 3 gives 3
-					// + 1 * 20 = 23.
-					double first = reference + Math.Ceiling((min - reference) / step - 1e-9) * step;
-					AddTicks(g, min, max, step, first, GeneratorAuto.MinorCount, GeneratorAuto.MidIncluded);
+					// A positive DesiredIncrement is used as it stands; otherwise FitPlan picks a
+					// step from the space available and the labels it leads to.
+					AddTicks(g, GeneratorAuto.DesiredIncrement > 0 ? AutoPlan(min, max, GeneratorAuto.DesiredIncrement) : FitPlan(g, min, max));
 				}
 			}
 			Layout(p);
 		}
 
 		/// <summary>
-		/// The round major step that keeps the labels of the ends MinTextSpacing apart along the scale
+		/// The round major step FitPlan starts from: the one that would keep labels like those of the
+		/// ends MinTextSpacing apart along the scale
 		/// </summary>
 		private double AutoStep(Graphics g, double min, double max)
 		{
 			double span = max - min;
 			// Pixels each major needs: MinTextSpacing, plus the reach of the wider end label when
-			// labels show.
+			// labels show. Labels between the ends can be wider, and mid labels are not counted;
+			// FitPlan checks both.
 			float need = (float)GeneratorAuto.MinTextSpacing;
 			if (TickMajor.TextVisible)
 			{
@@ -299,50 +357,118 @@
 			return ScaleGeneratorAuto.RoundStep(Math.Max(least, span / 1000));
 		}
 
-		private void AddTicks(Graphics g, double min, double max, double step, double first, int minorCount, bool mid)
-		{
-			// Each major step is cut into MinorCount + 1 parts; k counts those sub-steps from
-			// first, and can be negative, so minor ticks below the first major but inside the
-			// range are kept too.
-			int parts = Math.Max(0, minorCount) + 1;
-			double sub = step / parts;
-			double eps = sub * 1e-6;
-			// The 1e-6 tolerances keep ends that rounding puts just outside the range.
-			long kStart = (long)Math.Ceiling((min - first) / sub - 1e-6);
-			long kEnd = (long)Math.Floor((max - first) / sub + 1e-6);
-			for (long k = kStart; k <= kEnd; k++)
-			{
-				// C#'s % keeps the sign, so this folds negative k into 0 to parts - 1: with parts
-				// 4, k = -1 gives r = 3.
-				long r = ((k % parts) + parts) % parts;
+		/// <summary>
+		/// The ticks the automatic generator places for one major step
+		/// </summary>
+		private ScaleTickPlan AutoPlan(double min, double max, double step)
+		{
+			double reference = StartRefEnabled ? StartRefValue : 0;
+			// First major is the smallest multiple of step from the reference at or above min; the
+			// 1e-9 keeps a min already on a multiple from moving up one step. With step 20 and min
+			// 5, reference 0 gives 20, while StartRefValue 3 gives 3 + 1 * 20 = 23.
+			double first = reference + Math.Ceiling((min - reference) / step - 1e-9) * step;
+			return new ScaleTickPlan(min, max, step, first, GeneratorAuto.MinorCount, GeneratorAuto.MidIncluded);
+		}
+
+		/// <summary>
+		/// Widens the step of AutoStep until all labels shown stand MinTextSpacing apart
+		/// </summary>
+		private ScaleTickPlan FitPlan(Graphics g, double min, double max)
+		{
+			double step = AutoStep(g, min, max);
+			ScaleTickPlan best = AutoPlan(min, max, step);
+			// Beyond twice the span at most one label is left, so there is nothing more to gain.
+			while (step <= 2 * (max - min) && !LabelsFit(g, best, min, max))
+			{
+				step = NextStep(step);
+				// A step without a major in the range is passed over: from 15 to 45, crowded labels
+				// at 20 and 40 are better than the empty scale of step 50.
+				ScaleTickPlan wider = AutoPlan(min, max, step);
+				if (wider.MajorStart <= wider.MajorEnd)
+				{
+					best = wider;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// The next round step above this one
+		/// </summary>
+		private static double NextStep(double step)
+		{
+			double least = step;
+			double next;
+			do
+			{
+				least *= 1.1;
+				next = ScaleGeneratorAuto.RoundStep(least);
+			}
+			while (next <= step);
+			return next;
+		}
+
+		/// <summary>
+		/// Whether each label of the plan stands MinTextSpacing from the one before it
+		/// </summary>
+		private bool LabelsFit(Graphics g, ScaleTickPlan plan, double min, double max)
+		{
+			if (PixelsAlong <= 0)
+			{
+				return true;
+			}
+			double pixelsPerUnit = PixelsAlong / (max - min);
+			// A hundredth of a pixel is forgiven, so a step that fits exactly is not lost to rounding.
+			double spacing = (float)GeneratorAuto.MinTextSpacing - 0.01;
+			double lastEnd = double.NegativeInfinity;
+			long major = plan.MajorStart;
+			long mid = plan.MidStart;
+			while (major <= plan.MajorEnd || mid <= plan.MidEnd)
+			{
+				// Mid j stands between majors j and j + 1, so the lower count comes first and the
+				// major goes before the mid of the same count.
+				bool isMajor = mid > plan.MidEnd || (major <= plan.MajorEnd && major <= mid);
+				ScaleTickLabel label = isMajor ? TickMajor : TickMid;
+				double value = isMajor ? plan.MajorValue(major++) : plan.MidValue(mid++);
+				if (label.TextVisible)
+				{
+					double center = (value - min) * pixelsPerUnit;
+					double half = TextExtent(Measure(g, TextOf(value), label)) / 2;
+					if (center - half - lastEnd < spacing)
+					{
+						return false;
+					}
+					lastEnd = center + half;
+				}
+			}
+			return true;
+		}
+
+		private void AddTicks(Graphics g, ScaleTickPlan plan)
+		{
+			for (long k = plan.SubStart; k <= plan.SubEnd; k++)
+			{
+				long r = plan.PartOf(k);
 				if (r == 0)
 				{
-					Add(g, first + k * sub, TickMajor, eps);
+					Add(g, plan.SubValue(k), TickMajor);
 				}
-				else if (!(mid && 2 * r == parts))
+				else if (!(plan.Mid && 2 * r == plan.Parts))
 				{
-					Add(g, first + k * sub, TickMinor, eps);
+					// A minor tick that would fall on a mid tick is left to the mid.
+					Add(g, plan.SubValue(k), TickMinor);
 				}
 			}
-			if (mid)
-			{
-				// Mid ticks sit half-way between majors. With step 20, first 20 and range 5 to
-				// 100, j runs from -1 to 3, giving 10, 30, 50, 70 and 90.
-				long jStart = (long)Math.Ceiling((min - first) / step - 0.5 - 1e-6);
-				long jEnd = (long)Math.Floor((max - first) / step - 0.5 + 1e-6);
-				for (long j = jStart; j <= jEnd; j++)
-				{
-					Add(g, first + (j + 0.5) * step, TickMid, eps);
-				}
-			}
-		}
-
-		private void Add(Graphics g, double value, ScaleTickBase tick, double eps)
+			for (long j = plan.MidStart; j <= plan.MidEnd; j++)
+			{
+				Add(g, plan.MidValue(j), TickMid);
+			}
+		}
+
+		private void Add(Graphics g, double value, ScaleTickBase tick)
 		{
 			ScaleTickItem item = new ScaleTickItem();
-			// first + k * sub can leave a tiny remainder where zero is meant; snapping keeps the
-			// label from showing it.
-			item.Value = Math.Abs(value) < eps ? 0 : value;
+			item.Value = value;
 			item.Tick = tick;
 			// Major and mid ticks can carry labels, and then only when TextVisible; minor ticks
 			// never do.
